The profile editor shows an expert on/off choice, but switching it changes nothing. The low-level link fields (start command, STX character, receive timeout) stay editable in every mode. They should only be editable when expert mode is on, so casual edits cannot break a profile.

The controller fills its controls, probably by name through `ReflectionCache.SetFields`, and hooks only the profile combobox. `_radExpertOn` and `_radExpertOff` are declared as fields, but no handler is ever attached to them. The expert choice is therefore purely decorative. `_txtStartCmd`, `_txtStxChar` and `_txtRxTimeout` stay enabled whatever the user picks. `_txtBaudRate` and `_txtFileRegex` describe which port speed and which files a profile applies to. The other three tune the serial exchange itself, so they are the ones that belong behind expert mode.

I want the enabled state to follow the radio buttons both when the controller is built and when the user toggles them. I could put the logic directly in a `CheckedChanged` lambda, but the initial state also has to be applied once in the constructor. So one small method that reads `_radExpertOn.Checked` and sets `Enabled` on the three boxes, called from the constructor and from a shared handler, keeps it in one place.

I attach the handler to both radio buttons. Within a single group, toggling either one already raises `CheckedChanged` on `_radExpertOn`. Hooking both still covers the case where they sit in separate containers and are toggled independently. The update is idempotent, so the double call in the grouped case costs nothing. If neither button is checked at start, `_radExpertOn.Checked` is false and the expert fields start disabled. That is the safe default.

Profile selection is deliberately left alone. `OnProfiles_SelectedIndexChanged` still writes `_txtRxTimeout.Text`, and a disabled text box still displays its value. The user therefore sees the profile's timeout even when not in expert mode; it just cannot be edited.

Take the designer state with `_radExpertOff` checked. Today `_txtStxChar.Enabled` is true. With the new code it is false right after construction. Clicking `_radExpertOn` then sets it to true again, together with `_txtStartCmd` and `_txtRxTimeout`. A test should pin down three things: the initial state for both checked states, the state after toggling in each direction, and that selecting a profile still fills `_txtRxTimeout` while it is disabled.

@@ -29,6 +29,11 @@
             _cboProfiles.ValueMember = nameof(Configuration.Name);
             _cboProfiles.SelectedIndexChanged += OnProfiles_SelectedIndexChanged;
 
+            // Expert-only fields follow the expert radio buttons, starting from their designer state.
+            _radExpertOn.CheckedChanged += OnExpertMode_CheckedChanged;
+            _radExpertOff.CheckedChanged += OnExpertMode_CheckedChanged;
+            UpdateExpertFields();
+
             if (config != null)
             {
                 // Selecting by name fills the boxes, also when the binding had already selected
@@ -37,6 +42,21 @@
                 _cboProfiles.SelectedValue = config.Name;
                 OnProfiles_SelectedIndexChanged(_cboProfiles, EventArgs.Empty);
             }  
+        }
+
+        private void OnExpertMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExpertFields();
+        }
+
+        // Low-level link settings are only editable in expert mode so that casual edits
+        // cannot break how a profile talks to the device. Disabled boxes still show their values.
+        private void UpdateExpertFields()
+        {
+            bool expert = _radExpertOn.Checked;
+            _txtStartCmd.Enabled = expert;
+            _txtStxChar.Enabled = expert;
+            _txtRxTimeout.Enabled = expert;
         }
 
         private void OnProfiles_SelectedIndexChanged(object sender, EventArgs e)
